A room held from the 1st to the 10th can only be given back whole. When it is needed for the 4th to the 6th, staff must release the entire hold and then hold the remaining nights again by hand, and those nights are open to any booking meanwhile. Let a chosen hold be released for just the nights between From and To, with the other nights still held on the same terms. The chosen hold should stay chosen, and visibly so, while the dates are being set. Releasing a whole hold must keep working as it does now.

The form knows only one way to give a room back. ReleaseButton_Click takes the selected reservation, sets IsActive to false, stamps the cancel date, reason and user, and saves it. From and To play no part in that handler, although the rest of the form is built around them. A hold is one reservation with one arrival and one departure, so cancelling it frees every night it covers.

Take a hold with arrival on the 1st and departure on the 10th, with From on the 4th and To on the 6th. Under the present lines the release cancels the folio, and nine nights become free where two were wanted. To get back to the intended state, someone has to hold the room for the 1st to the 4th and again for the 6th to the 10th. Until both are saved, nothing in this record keeps a booking out of those nights.

I want a second button beside the present one that releases only the nights of the period. I do not want to change what the present button does, because people who press it expect the whole hold to go, and silently making it depend on the dates would leave part of a hold standing when they thought it was gone. ReleaseButton therefore keeps its name, place and effect, and its body moves into a method that both buttons can reach.

The cases follow from treating the dates as nights, with the departure day itself not held. If the hold begins before From and ends after To, it splits in two. If only one side remains, one date moves. If the period covers the hold completely, nothing remains and the ordinary whole release is right, including its cancel fields and activity. If the two do not overlap, there is nothing to release and the form should say so. A hold departing on the 4th has no night in a period starting on the 4th, so the comparison is departure at or before From, or arrival at or after To.

For the split, the existing folio keeps the nights before the period and a new reservation takes the nights after it. In the example the folio becomes the 1st to the 4th and a fresh one runs from the 6th to the 10th. With From on the 8th and To on the 15th the same hold merely ends on the 8th, and with From on the 1st and To on the 3rd it starts on the 3rd, so neither needs a second record. Cancelling the original and creating two new ones would also work, but it discards the folio number and opens more moments at which a save can fail.

Order matters in the split. The later part cannot sensibly be saved first, since the old hold still occupies those nights and Skin.Save probably refuses an overlap. So I shorten first and save the remainder second. If the second save fails, the later nights would be left open, which is the very harm this is meant to prevent, so the departure goes back to what it was and the hold is saved again. If even that fails, the message has to name the folio and the date it now ends on, because the user then has a real gap to repair.

The remainder must be recognised as a hold by the list. The filter there asks for GroupName equal to mKind, a ContactID of zero or less and, for allocations, the matching AgentID. HoldButton_Click already builds such a record through Skin.NewReservation with a final argument of -1, then sets the group name and zero adults. I move those steps into a small method used by both paths, so that the marker cannot drift between a hold made by ticking and one made by splitting.

The terms come from the hold itself and not from the controls. AgentID, OtherAccID, Remarks, NoMove and ReservationStatusID are copied from the original. Reading the reason box instead would be wrong, since it may be empty or hold the text for some other room, and an out-of-service room could lose its explanation for the later nights. Copying also means that one piece of code serves both variants without asking which one it is in.

I keep the time of day on the dates I move. DateArrival and DateDeparture may carry a check-in or check-out time, and I have no reason to flatten it to midnight. The new departure is the From date plus the old departure's time, and a new arrival is the To date plus the old arrival's time. The comparisons use the date parts only, so a departure at noon on the 4th still counts as the 4th.

There is also an awkwardness in the flow that would spoil the feature. Both lists are cleared on every reload, so the choice in HoldsList is lost as soon as a date changes. A user naturally picks the hold first, reads its dates and then sets the period, and would find nothing chosen at the end. So the folio chosen before a reload has to be chosen again after it.

Remembering it only within one reload is not enough. With the dates at the 1st and 2nd, moving From to the 4th makes To earlier than From, and loadLists returns with both lists empty. Setting To to the 6th then starts from an empty list with no selection. I therefore keep the folio in a field and update it only when the list has rows: an empty list leaves the earlier choice alone, while a filled list with nothing chosen clears it. Because the choice now survives while the focus is on a date picker, the list must also show its selection without focus, or someone could release a room without seeing which one it is.

The activity text should state what was really freed. For the 8th to the 15th against a hold ending on the 10th, that is the 8th to the 10th, so the logged range is clipped to the hold. It is written only once every save has succeeded, as the whole release does now. The whole release keeps its own text without dates.

The constructor signature does not change, so SuhAllocForm and SuhBlockRoomForm, which derive from this class, need nothing and both gain the button. One thing remains to be checked: that SaveReservation accepts changed dates on an existing hold, including one marked NoMove. I expect so, since the flag probably concerns moving the booking to another room, but it lives outside this form.

Tests should pin the split with its two ranges and copied terms, a period over each end, a period covering the hold exactly, and a hold that merely touches From. A failed save of the later part should leave the original departure in place with the message shown. On the form, choosing a hold and then moving From past To and To beyond it should end with the same folio chosen, and the whole release should still cancel all nine nights whatever the dates say.

@@ -21,7 +21,7 @@
     /// Rooms held for a period without a guest, each hold a reservation named by its kind (its group name) so
     /// that the chart shows it and no booking takes the room: rooms allocated to an account (SuhAllocForm) or
     /// out of service for a reason (SuhBlockRoomForm). The rooms free for the period are ticked to hold them;
-    /// a hold chosen in the list is released.
+    /// a hold chosen in the list is released, whole or only for the nights of the period.
     /// </summary>
     public abstract class RoomHoldForm : FormTemplate
     {
@@ -32,6 +32,8 @@
         private DateTimePicker FromPicker, ToPicker;
         private ListView RoomsList, HoldsList;
         private Label MessageLabel;
+        // The folio chosen in HoldsList, kept over a reload; -1 for none.
+        private int mChosenID = -1;
 
         internal RoomHoldForm(bool pAllocation)
         {
@@ -65,11 +67,14 @@
             RoomsList.CheckBoxes = true;
             Skin.Label(this, mAllocation ? "The account's allocations" : "Rooms out of service", 270, 42, 300);
             HoldsList = Skin.List(this, "HoldsList", 270, 64, 420, 270, "Folio:55", "Room:90", "From:85", "To:85", mAllocation ? "Account:100" : "Reason:100");
+            // The choice outlives a change of dates, so it has to show while a date has the focus.
+            HoldsList.HideSelection = false;
             MessageLabel = Skin.Label(this, "", 10, 342, 680);
             MessageLabel.Name = "MessageLabel";
             MessageLabel.ForeColor = Color.Firebrick;
             Skin.Button(this, "HoldButton", mAllocation ? "Allocate" : "Out of service", 10, 380, new EventHandler(HoldButton_Click), 120);
             Skin.Button(this, "ReleaseButton", mAllocation ? "De-allocate" : "Back in service", 270, 380, new EventHandler(ReleaseButton_Click), 120);
+            Skin.Button(this, "PartButton", "Release dates only", 400, 380, new EventHandler(PartButton_Click), 120);
             Button close = Skin.Button(this, "CloseButton", "Close", 600, 380, delegate { Close(); });
             CancelButton = close;
         }
@@ -82,6 +87,10 @@
 
         private void loadLists()
         {
+            // The chosen hold stays chosen over a reload. An empty list says nothing of the choice,
+            // so the earlier one is kept while the two dates are set one after the other.
+            BrameviaReservation chosen = Skin.Selected<BrameviaReservation>(HoldsList);
+            if (HoldsList.Items.Count > 0) mChosenID = chosen == null ? -1 : chosen.ReservationID;
             RoomsList.Items.Clear();
             HoldsList.Items.Clear();
             // A stay of zero or fewer nights leaves both lists empty.
@@ -94,6 +103,8 @@
             // chosen account.
             foreach (BrameviaReservation r in holds.Where(r => r.GroupName == mKind && r.ContactID <= 0 && (!mAllocation || r.AgentID == accountID())).OrderBy(r => r.DateArrival))
                 Skin.Row(HoldsList, r, r.ReservationID, SdlCache.GetProductName(r.ProductID), r.DateArrival, r.DateDeparture, mAllocation ? SdlCache.GetAccountName(r.AgentID) : r.Remarks);
+            foreach (ListViewItem i in HoldsList.Items)
+                i.Selected = ((BrameviaReservation)i.Tag).ReservationID == mChosenID;
         }
 
         private void HoldButton_Click(object sender, EventArgs e)
@@ -106,10 +117,7 @@
             if (why != "") return;
             foreach (BrameviaProduct room in rooms)
             {
-                BrameviaReservation hold = Skin.NewReservation(room.ProductID, FromPicker.Value, ToPicker.Value, -1);
-                hold.GroupName = mKind;
-                // No guest sleeps in a hold, so it counts no adults.
-                hold.Adults = 0;
+                BrameviaReservation hold = newHold(room.ProductID, FromPicker.Value, ToPicker.Value);
                 if (mAllocation) hold.AgentID = hold.OtherAccID = accountID();
                 else
                 {
@@ -125,12 +133,75 @@
             MessageLabel.Text = why;
         }
 
+        private BrameviaReservation newHold(int pProductID, DateTime pFrom, DateTime pTo)
+        {
+            BrameviaReservation hold = Skin.NewReservation(pProductID, pFrom, pTo, -1);
+            hold.GroupName = mKind;
+            // No guest sleeps in a hold, so it counts no adults.
+            hold.Adults = 0;
+            return hold;
+        }
+
         private void ReleaseButton_Click(object sender, EventArgs e)
+        {
+            BrameviaReservation hold = Skin.Selected<BrameviaReservation>(HoldsList);
+            if (hold != null) releaseWhole(hold);
+        }
+
+        private void PartButton_Click(object sender, EventArgs e)
+        {
+            BrameviaReservation hold = Skin.Selected<BrameviaReservation>(HoldsList);
+            DateTime start = FromPicker.Value.Date, end = ToPicker.Value.Date;
+            // The departure day is not a held night, so a hold that only touches the period has
+            // nothing to release in it.
+            string why = hold == null ? "Choose the room in the list." : hold.DateDeparture.Date <= start || hold.DateArrival.Date >= end ? "The room is not held in the period." : "";
+            MessageLabel.Text = why;
+            if (why != "") return;
+            if (hold.DateArrival.Date >= start && hold.DateDeparture.Date <= end) releaseWhole(hold);
+            else releasePart(hold, start, end);
+        }
+
+        private void releasePart(BrameviaReservation hold, DateTime start, DateTime end)
+        {
+            DateTime arrival = hold.DateArrival, departure = hold.DateDeparture;
+            bool before = arrival.Date < start, after = departure.Date > end;
+            BrameviaReservation rest = null;
+            if (before && after)
+            {
+                // Nights remain on both sides: those after the period go to a hold of their own,
+                // on the terms of this one.
+                rest = newHold(hold.ProductID, end + arrival.TimeOfDay, departure);
+                rest.AgentID = hold.AgentID;
+                rest.OtherAccID = hold.OtherAccID;
+                rest.Remarks = hold.Remarks;
+                rest.NoMove = hold.NoMove;
+                rest.ReservationStatusID = hold.ReservationStatusID;
+            }
+            if (before) hold.DateDeparture = start + departure.TimeOfDay;
+            else hold.DateArrival = end + arrival.TimeOfDay;
+            string why = "";
+            // The hold is shortened first, since until then it occupies the nights of the rest.
+            if (!SdlDB.DBServer.SaveReservation(ref hold, SdlCache.ActiveUserID)) why = "The room could not be released.";
+            else if (rest != null && !Skin.Save(ref rest, out why))
+            {
+                // Without the rest its nights would stand open, so the hold gets them back.
+                hold.DateDeparture = departure;
+                if (!SdlDB.DBServer.SaveReservation(ref hold, SdlCache.ActiveUserID))
+                    why = "The nights after the period are no longer held: folio " + hold.ReservationID + " now ends on " + start.ToShortDateString() + ".";
+            }
+            else
+            {
+                string nights = (before ? start : arrival).ToShortDateString() + " to " + (after ? end : departure).ToShortDateString();
+                SdlDB.DBServer.AddActivity((mAllocation ? "De-allocated" : "Back in service") + ": " + SdlCache.GetProductName(hold.ProductID) + ", folio " + hold.ReservationID + ", " + nights, JalvaVel.LordaliaWCF.Enums.ActivityCategory.Reservation, hold.ReservationID, SdlCache.ActiveUserID);
+            }
+            loadLists();
+            MessageLabel.Text = why;
+        }
+
+        private void releaseWhole(BrameviaReservation hold)
         {
             // Releasing cancels the hold rather than deleting it: it is marked inactive with date,
             // reason and user, and the activity is logged only when the save succeeds.
-            BrameviaReservation hold = Skin.Selected<BrameviaReservation>(HoldsList);
-            if (hold == null) return;
             hold.IsActive = false;
             hold.CancelDate = DateTime.Now;
             hold.CancelReason = mAllocation ? "De-allocated" : "Back in service";
